ProcessNotifier has two constructors, and each one does its own argument check and sets the notification manager field itself. The setup is therefore written twice, so any later change to it has to be made in both places, and the two can drift apart unnoticed. The summaries don't help either: the public constructor's says nothing about it choosing the default manager.

Please make instance setup happen in one place and have the documentation say which manager the public constructor uses. Callers must notice nothing: same constructor signatures, same default manager, and still an ArgumentNullException for a null userConnection.

The class holds one piece of state, the readonly field _notificationManager, and two constructors fill it. The internal one checks the notificationManager it is given and assigns it. The public one checks userConnection, builds a ProcessNotificationManager from it and assigns that. Both end in the same step, a write to the same field, but neither knows about the other. The public constructor is really the internal one with a default value for its argument, and the code does not say so.

With one field this is a small duplication, but it is the kind that grows. If setup ever gains a second step, someone has to remember to add it twice, and an instance built through the less exercised constructor would lack it without any compiler complaint. The documentation has the same weakness: the public constructor's summary only says that it initializes a new instance, and the fact that it picks the default manager is left to a comment inside the body.

The natural shape is for the public constructor to chain to the internal one. The only obstacle is the null check. A constructor initializer runs before the body, so I can't keep the check in the body and chain at the same time. Writing new ProcessNotificationManager(userConnection) straight into the initializer would hand a null connection to that constructor before anything here had looked at it. It may well check for itself, but that would have to be confirmed, and I don't want the documented exception of this class to rest on it.

So I put the check and the construction together in a private static method, CreateDefaultManager, and the initializer calls it. It has to be static, because an initializer can't touch the instance under construction. The order stays as it is today: first the check on userConnection, then the new manager. I also considered a shared private initialize method called from both bodies, but the field is readonly and can only be assigned in a constructor, so I would have to give up that guarantee to get there. Chaining keeps it.

I declare the return type as IProcessNotificationManager. That matches the field and the internal constructor's parameter exactly, so the this(...) call plainly binds to the internal overload and not back to the one taking a UserConnection. The default manager is already assigned to a field of that interface type, so the conversion is known to work. On this path the internal constructor's own null check also runs, but it can't fail, since the helper returns a freshly constructed object. I leave the check alone because it still protects callers who supply their own manager.

Take a null UserConnection as the first example. Today the public constructor calls ValidateUtilities.CheckArgumentNull with null and "userConnection", and the documented ArgumentNullException comes out before any manager exists. Afterwards CreateDefaultManager makes the same call with the same two arguments, so the same exception comes out, again before any manager exists and before the internal constructor's body runs. The one difference is an extra frame in the stack trace. For a valid connection, today one ProcessNotificationManager is built on it and stored; afterwards one is built on it in the helper, passed on, and stored by the internal constructor.

Overload resolution for outside callers does not move, because both signatures and their accessibility are untouched. A bare null literal passed from inside the assembly could match either constructor, which is already so today, and a typed null is needed there before and after. Code that finds constructors by reflection, if there is any, sees the same two. A subclass calling the public constructor gets the same result through one more step.

Some comments need attention with this. The one in the internal constructor says it is used to supply another manager in place of the default one, which stops being true once the default manager arrives there too. The remark that notifications are stored as records through the default manager belongs with the construction, so it moves into the helper. The public summary should name the default manager, and the field's description can now state where it is assigned. Cancel only sits next to the new private region and keeps its behaviour.

For tests, I would pin the public constructor with a typed null connection and expect an ArgumentNullException whose parameter name is userConnection; the name probably comes straight from the string passed to CheckArgumentNull. A second test should do the same for the internal constructor with notificationManager, so that the two messages can't get crossed. A third can pass a substitute manager to the internal constructor, call Cancel with some id, and check that Delete receives that id, which shows that the supplied manager is the one kept.

@@ -14,7 +14,8 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// The notifications manager.
+		/// The notifications manager. Assigned only by the internal constructor, which the public one
+		/// chains to.
 		/// </summary>
 		private readonly IProcessNotificationManager _notificationManager;
 
@@ -29,7 +30,8 @@
 		/// <exception cref="System.ArgumentNullException"><c>notificationManager</c> is <c>null</c>.</exception> 
 		/// <param name="notificationManager">The notifications manager.</param>
 		internal ProcessNotifier(IProcessNotificationManager notificationManager) {
-			// Used to supply another notification manager in place of the default one.
+			// The single place where an instance is set up. The public constructor passes the default
+			// manager here; code inside the assembly can supply another one.
 			ValidateUtilities.CheckArgumentNull(notificationManager, "notificationManager");
 			_notificationManager = notificationManager;
 		}
@@ -39,15 +41,14 @@
 		#region Constructors: Public
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ProcessNotifier"/> class.
+		/// Initializes a new instance of the <see cref="ProcessNotifier"/> class with the default
+		/// notifications manager for the specified user connection.
 		/// </summary>
 		/// <filterpriority>1</filterpriority>
 		/// <exception cref="System.ArgumentNullException"><c>userConnection</c> is <c>null</c>.</exception> 
 		/// <param name="userConnection"><see cref="UserConnection"/> class instance.</param>
-		public ProcessNotifier(UserConnection userConnection) {
-			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
-			// Notifications are stored as records through the default manager for this connection.
-			_notificationManager = new ProcessNotificationManager(userConnection);
+		public ProcessNotifier(UserConnection userConnection)
+			: this(CreateDefaultManager(userConnection)) {
 		}
 
 		#endregion
@@ -76,6 +77,24 @@
 			// nothing.
 			_notificationManager.Delete(id);
 		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates the default notifications manager for the specified user connection.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"><c>userConnection</c> is <c>null</c>.</exception>
+		/// <param name="userConnection"><see cref="UserConnection"/> class instance.</param>
+		/// <returns>The default notifications manager.</returns>
+		private static IProcessNotificationManager CreateDefaultManager(UserConnection userConnection) {
+			// Checked here because the constructor initializer runs before any constructor body.
+			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
+			// Notifications are stored as records through the default manager for this connection.
+			return new ProcessNotificationManager(userConnection);
+		}
+
 		#endregion
 	}
 	#endregion
